The two trunk updates in the car manager already work out which unlocked car matters: the ready-to-claim update picks the full-trunk car with the least time left, and the available update finds the shortest remaining time. Both then discard the car itself. Only a show flag, and in one case a time, reach the notifications. Screens that react to these notifications, such as the garage, have no way to open the right car without scanning the list again with the same rules. The manager should expose the car each update chose, and the list of unlocked cars whose trunk is ready to claim.

In AdvertCarTrunkReadyToClaim the manager copies the list, keeps unlocked cars whose carTrunkChronometer reports IsFull, and loops over them to find the one with the smallest timeLeft. It stores that car in currentSelectedCar and never reads it again. All the method passes on is mustShow on notificacionCarTruckNotClaimed. AdvertCarTrunkAvailable does the same minimum search over unlocked cars with timeLeft above 0, but keeps only the float. It writes that value to notificacionCarTruckAvailable.timeLeft and sets mustShow. Whichever car produced the value is lost.

So the choice of car is already made, under a clear rule: unlocked, then full or still counting, then least time left, with ties going to the earliest in list order. Any caller that wants to send the player to that car would have to copy the filters and the loop. The copy could then drift from what the notification used. The gap is that this choice stays private to the loop.

I plan to keep each method's choice in a read-only property on the singleton: carTrunkReadyToClaim and carTrunkNextAvailable, both with a private setter. I use properties instead of public fields so that nothing outside can assign them. They also stay out of what Unity serialises on this component, which matters because cars and tutorialCarInfo are public fields that the inspector edits. I also add GetCarsTrunkReadyToClaim, which returns the unlocked cars with a full trunk in list order. AdvertCarTrunkReadyToClaim now calls it, so the filter exists in one place. It sits beside GetCars and GetCarsHighLevel, which already answer list-shaped questions. I considered having the methods return the chosen car instead. That would change their void signatures for every current caller, and it would still leave other screens unable to read the last result without running the update again.

In the ready-to-claim method the only new work is assigning currentSelectedCar to the property where mustShow is set to true. The one-line else turns into a block that also clears the property to null. In the available method I add the same local, seeded with carsTrunkAvailable[0] to match the sibling method, and update it next to aux inside the strict less-than branch. So for equal times the first car found keeps the slot, exactly as aux already keeps the first minimum. The else block clears the property next to resetting timeLeft to 0, and I extend its comment to say so.

Edge cases: before either method has run, both properties are null, which matches "nothing to point at". When no unlocked car qualifies, the property goes back to null in the same call that hides the notification. That way a hidden notification never leaves behind a car from an earlier update. The seed with element [0] means a car is always chosen when the array is non-empty, even if every timeLeft equals float.MaxValue and the strict comparison never fires. Locked cars can never be picked, because both filters still call IsUnlock first.

Nothing existing changes. Both notifications get the same mustShow and timeLeft as before. Every current caller of GetCars, GetCarInfoById and firstCar keeps its signature and result. The ready-to-claim filter moves into the new method but keeps the same condition, and passing it cars.ToArray() gives the same array the local carsUnlock did.

Take three unlocked cars with remaining times 120, 45 and 300 when AdvertCarTrunkAvailable runs. Today the notification gets timeLeft 45 and mustShow true, and nothing records which car that was. With the change it gets the same 45 and true, and carTrunkNextAvailable is the second car. Now take two unlocked cars that both report IsFull with timeLeft 0, plus a locked full car. Today mustShow becomes true and currentSelectedCar is discarded. Afterwards GetCarsTrunkReadyToClaim returns only the two unlocked cars, and carTrunkReadyToClaim is the first, because 0 is not less than 0 for the second.

A test should pin four things. The shortest-time car is remembered for both methods. Ties go to the earlier car in the list. Locked cars never appear. After a call where nothing qualifies, the property is null and mustShow is false.

@@ -13,6 +13,14 @@
 	public List<CarInfo> cars = new List<CarInfo>();
 
 	public CarInfo tutorialCarInfo;
+
+	// Unlocked car with a full trunk and the least time left, as picked by the last call to
+	// AdvertCarTrunkReadyToClaim; null while no unlocked trunk is full.
+	public CarInfo carTrunkReadyToClaim { get; private set; }
+
+	// Unlocked car whose trunk has the least time left, as picked by the last call to
+	// AdvertCarTrunkAvailable; null while no unlocked car has time left.
+	public CarInfo carTrunkNextAvailable { get; private set; }
 
 	public static int firstCar = 1;
 
@@ -42,13 +50,16 @@
         return Array.FindAll<CarInfo>(cars.ToArray(), x => highLevel && x.carProgress.isHighLevel() || !highLevel && !x.carProgress.isHighLevel());
     }
 
+    public CarInfo[] GetCarsTrunkReadyToClaim()
+    {
+        // Only unlocked cars with a full trunk count, kept in list order.
+        return Array.FindAll<CarInfo>(cars.ToArray(), x => x.IsUnlock() && x.carTrunkChronometer.IsFull());
+    }
+
     public void AdvertCarTrunkReadyToClaim()
     {
-        CarInfo[] carsUnlock = cars.ToArray();
-
-        // Only unlocked cars with a full trunk count, and any one of them turns the notification
-        // on.
-        CarInfo[] carsTrunkFull = Array.FindAll<CarInfo>(carsUnlock, x => x.IsUnlock() && x.carTrunkChronometer.IsFull());
+        // Any unlocked car with a full trunk turns the notification on.
+        CarInfo[] carsTrunkFull = GetCarsTrunkReadyToClaim();
 
         if (carsTrunkFull != null && carsTrunkFull.Length > 0)
         {
@@ -64,9 +75,14 @@
                     currentSelectedCar = carsTrunkFull[i];
                 }
             }
+            carTrunkReadyToClaim = currentSelectedCar;
             Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = true;
         }
-        else Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = false;
+        else
+        {
+            carTrunkReadyToClaim = null;
+            Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = false;
+        }
     }
 
 	public void AdvertCarTrunkAvailable()
@@ -80,6 +96,7 @@
 		if(carsTrunkAvailable != null && carsTrunkAvailable.Length > 0)
 		{
 			float aux = float.MaxValue;
+			CarInfo currentSelectedCar = carsTrunkAvailable[0];
 
 			// get carinfo witch less timeLeft
 			for (int i = 0, carsTrunkAvailableLength = carsTrunkAvailable.Length; i < carsTrunkAvailableLength; i++)
@@ -87,14 +104,17 @@
 				if (carsTrunkAvailable[i].carTrunkChronometer.timeLeft < aux)
 				{
 					aux = carsTrunkAvailable[i].carTrunkChronometer.timeLeft;
+					currentSelectedCar = carsTrunkAvailable[i];
 				}
 			}
+			carTrunkNextAvailable = currentSelectedCar;
             Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.mustShow = true;
 			Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.timeLeft = aux;
 		}
 		else 
 		{
-            // With no such car, the notification is hidden and its time reset to 0.
+            // With no such car, the notification is hidden, its time reset to 0 and no car is picked.
+            carTrunkNextAvailable = null;
             Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.mustShow = false;
             Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.timeLeft = 0;
         }
